After a Selly stock export, the report does not account for every product that was sent. A product whose IdSklepu is written as "012" goes out under id 12 but never appears in the report. When two products share the same shop id and warehouse, the first is reported twice and the second not at all. The export can still return success, so the gap goes unnoticed. Every product sent should appear in the report exactly once, with the shop's answer, whether the request succeeds or fails. What is sent to the shop must stay the same.

The report is built in two steps that have drifted apart. While the batch is assembled, each qualifying `_xItem` becomes a `ProductUpdateQuantity` carrying only a quantity, a `product_id` and a `warehouse_id`. Once the request has been made, `Zglos` walks those entries and tries to work out which input product each came from, by searching `Wejscie.Stany.Produkty` for a matching `IdSklepu` and `ShopWarehouse`. The link between entry and product is known at the moment of batching, then dropped, then guessed again.

The guess fails in two ways. The first is the text comparison: `IdSklepu` is compared with `response.product_id.ToString()`, which is always the plain form of the number. The comment in `Zglos` admits that "012" is parsed to 12 and does not match "12". In that case `FirstOrDefault` gives null, the null check skips the entry, and nothing records that a product was sent and then lost.

The second is that the pair of product id and warehouse does not have to be unique in the input. Nothing near the line that adds to the batch rejects a repeated pair, so two input products can lead to two entries with equal keys. `FirstOrDefault` then returns the same first product for both entries. That product is added to the report twice, and the second is neither marked nor added.

Take one product with `IdSklepu` "012" in warehouse 3, accepted by the shop. The entry has `product_id` 12, the lookup compares "012" with "12", finds nothing, and the report receives nothing, although `result` has just been set to true. With the sent products remembered, the same product gets `Odebrano` true and `Msg` "OK" and is in the report once. Now take two products, both with `IdSklepu` "40" and warehouse 3, with quantities 5 and 7. Today the report holds the first product twice. Afterwards it holds the first and the second, once each.

The narrow repair would be to parse `IdSklepu` again inside `Zglos` and compare numbers. That cures "012" but leaves duplicates broken, and it creates a second copy of the parsing rule that has to stay in step with the one used for batching. It would not help an input holding both "012" and "12" in one warehouse either: the two would still match the same key, and whichever comes first would be reported for both. The lookup itself is the problem, so I would rather remove it than refine it.

Collapsing duplicate entries before sending is another option, but it changes what the shop receives. It would also force a decision on whether 5 or 7 is the right quantity, or whether they should be summed, and nothing here answers that. The fault is in the reporting, so the payload should stay as it is, with the same entries in the same order.

So I keep a list, `_xWyslane`, next to the batch. Each `_xItem` goes into it right after its entry goes into `_xPostQuantities.products`, so both lists always have the same length and order. `Zglos` takes that list instead of the batch, sets `Odebrano` and `Msg` on each product and adds it to `_raport.Produkty`. The search and the null check both go, because there is no longer a lookup that can come back empty. The remembered products are the same objects that came from the input, so anyone holding them sees the marks, just as they do today for products that match.

All three calls to `Zglos` have to move to the new argument: the accepted one with "OK", and the two failure ones that pass `_strLogReport`. The failure side matters as much as the success side, since a product missing from a failed batch is just as invisible. `Zglos` is private, so its signature can change without touching other classes. The header comment says that products are matched back by product id and warehouse, which stops being true, so it needs new wording.

Whoever reads the report will notice two things: products that used to be missing now appear, and a repeated product no longer stands in for its twin. For input with plain ids and no repeated pair, the report is the same as before, in the same order, because the list follows batch order just as the old loop did. I still have to check how the code that consumes the report uses `Odebrano`. It probably records which stock levels reached the shop, in which case the missing products are being treated as never answered.

A test should pin down the count and identity of reported products, not only their flags. Useful cases are "012" alone, "012" together with "12" in one warehouse, and two products with equal id and warehouse. Each should run once with an accepted answer and once with a failure, expecting every sent object exactly once with the right `Odebrano` and `Msg`. It should also check that the batch still holds one entry per product, including the duplicates.

@@ -3,7 +3,8 @@
  * a positive warehouse id, as a PUT through the Shops.SellyAPI helper. The helper gets the
  * connection string and settings id, then the credentials, and must authorize against Wejscie.Url
  * before the request. Products that cannot be batched are reported at once as not received. The
- * batched ones are reported by Zglos after the request, matched back by product id and warehouse.
+ * batched ones are remembered in batch order, and Zglos reports each of them once after the
+ * request, with the shop's answer.
  * Success requires status 200 or 204 and an empty helper ErrMsg.
  */
 using ixraLio.Helpers;
@@ -35,6 +36,10 @@
             Eksport.Shops.Definitions.SellyAPI.ProductUpdateQuantities.ProductUpdateQuantities _xPostQuantities = new ixraLio.Eksport.Shops.Definitions.SellyAPI.ProductUpdateQuantities.ProductUpdateQuantities();
             _xPostQuantities.products = new List<Eksport.Shops.Definitions.SellyAPI.ProductUpdateQuantities.ProductUpdateQuantity>();
 
+            // Source products of the batch entries, in the same order. The report is built from
+            // this list, because product id and warehouse do not always identify one product.
+            List<ixraLio.ERP.wyslij.stany.produkt> _xWyslane = new List<ixraLio.ERP.wyslij.stany.produkt>();
+
             NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
             nfi.NumberGroupSeparator = "";
             nfi.NumberDecimalDigits = 2;
@@ -61,6 +66,8 @@
                     _xPostQuantity.product_id = productId;
                     _xPostQuantity.warehouse_id = _xItem.ShopWarehouse.Value;
                     _xPostQuantities.products.Add(_xPostQuantity);
+                    // Every batch entry has its source product at the same position.
+                    _xWyslane.Add(_xItem);
                 }
                 else
                 {
@@ -95,7 +102,7 @@
                         //Aktualizowane poprawnie
                         result = true;
 
-                        Zglos(_xPostQuantities, _raport, true, "OK");
+                        Zglos(_xWyslane, _raport, true, "OK");
                     }
                     else
                     {
@@ -115,7 +122,7 @@
                         }
 
                         ErrMsg = _strLogReport;
-                        Zglos(_xPostQuantities, _raport, false, _strLogReport);
+                        Zglos(_xWyslane, _raport, false, _strLogReport);
 
                         result = false;
                     }
@@ -136,7 +143,7 @@
                     }
 
                     ErrMsg = _strLogReport;
-                    Zglos(_xPostQuantities, _raport, false, _strLogReport);
+                    Zglos(_xWyslane, _raport, false, _strLogReport);
 
                     result = false;
                 }
@@ -146,23 +153,21 @@
         }
 
         /// <summary>
-        /// Marks the products of the sent batch with the shop's answer and adds them to the report.
+        /// Marks every product of the sent batch with the shop's answer and adds it to the report.
         /// </summary>
-        private void Zglos(Eksport.Shops.Definitions.SellyAPI.ProductUpdateQuantities.ProductUpdateQuantities _xPostQuantities, ixraLio.ERP.wyslij.stany.produkty _raport, bool odebrano, string msg)
+        /// <param name="_xWyslane">Source products of the batch entries, in batch order.</param>
+        /// <param name="_raport">Report that receives the products.</param>
+        /// <param name="odebrano">True when the shop accepted the batch.</param>
+        /// <param name="msg">Message set on every product of the batch.</param>
+        private void Zglos(List<ixraLio.ERP.wyslij.stany.produkt> _xWyslane, ixraLio.ERP.wyslij.stany.produkty _raport, bool odebrano, string msg)
         {
-            foreach (Eksport.Shops.Definitions.SellyAPI.ProductUpdateQuantities.ProductUpdateQuantity response in _xPostQuantities.products)
+            // No lookup by id here: an IdSklepu of "012" is sent as 12, and two products can share
+            // the same product id and warehouse. Each of them is still reported on its own.
+            foreach (ixraLio.ERP.wyslij.stany.produkt product in _xWyslane)
             {
-                // Matches by comparing IdSklepu to product_id.ToString(). An IdSklepu of "012"
-                // parsed to 12 does not match "12", so that product is not reported. With
-                // duplicate entries, only the first match is updated, and it is added once per
-                // batch entry.
-                var product = Wejscie.Stany.Produkty.Cast<ERP.wyslij.stany.produkt>().Where(a => a.IdSklepu == response.product_id.ToString() && a.ShopWarehouse == response.warehouse_id).FirstOrDefault();
-                if (product != null)
-                {
-                    product.Odebrano = odebrano;
-                    product.Msg = msg;
-                    _raport.Produkty.Add(product);
-                }
+                product.Odebrano = odebrano;
+                product.Msg = msg;
+                _raport.Produkty.Add(product);
             }
         }
 
